When a furnace is broken, whatever it held stays in prefs under the world, storage name and location. That includes the cells, the fuel, the finished output, the burn time and the batch start. Nothing reads it back out, so those items are lost to the player. They also reappear in any station placed later at the same spot, along with its burn time and start. The station should hand back everything it holds and forget its saved state, so no stale contents or timers carry over. The saved layout must stay as it is for existing worlds.

The storage keeps each crafting station's state in PlayerPrefs under one key prefix. The prefix is the loaded world name, then the storage name, then the X, Y and Z of the location. LoadData reads a name, data byte and count for every cell up to `size`, plus the output item, `_burnLeft` and `_start`. Save writes all of that back, and it runs after every cell change and every property setter. So reading and writing are covered. What is missing is the end of a station's life. Nothing here ever deletes those keys, and nothing gives back what the station held.

That has two effects. When a station is broken, whatever was in its cells and its timed output has nowhere to go, so the player simply loses it. The keys also stay behind. If another station with the same storage name is placed at the same location in the same world, LoadData finds them. The new station then opens already filled with the old ore, fuel and output. It also keeps the old `burnLeft` and the old batch start.

Here is a concrete case. Say the world is "w1", the storage name is "Furnace" and the location is (4, 10, -2), so the prefix is "w1Furnace4_10_-2". Cell 0 holds 5 ore, the last cell (the fuel) holds 3 coal, the output is 2 ingots, and `burnLeft` is 4. Today, breaking the block and placing a new one there gives back exactly that state on the next LoadData. That includes 4 minutes of burn, and a start time from long ago, so the recipe probably looks finished at once. After the change, the caller that handles the broken block asks the storage to empty that location. It gets back a list of three items: the ore, the coal and the ingots, in that order. A later LoadData at the same spot finds no keys. It then shows empty cells, no output, a `burnLeft` of 0 and a start of now, because the missing `_start` string does not parse.

I want one public operation that takes a location, returns the contents and wipes the saved state. It loads the location first by calling LoadData. It should not trust whatever this instance happens to hold. The storage is likely reused across locations, and the block may be broken while no UI is open. Every change already goes straight to prefs, so reloading costs nothing in correctness. If the station at that spot is the one on screen, LoadData just rebuilds the same state.

The contents come back in a fixed order: the cells in index order, then the output if there is one. The fuel is the last cell, so it comes right before the output. Minutes already counted in `burnLeft` are fuel that was taken out of the fuel cell earlier. There is no item to give back for them, so they are dropped, and the doc comment on the method says so. Empty cells add nothing to the list, so a station that was never used returns an empty list and deletes keys that do not exist, which PlayerPrefs allows.

The in-memory state has to be reset together with the prefs. Otherwise an open UI would keep showing items that have already been handed out. I clear each cell by setting `this[i].item` to null while `loading` is true, so the ItemChanged override returns early and does not try to save. The loop resets `lootList` to empty loot entries, using the same empty name, zero data and zero count that ItemChanged writes for an empty slot. It does not clear the list. A later caller may still take `lootList.Count - 1` as the fuel index, and a list cleared to nothing would make that index -1. Keeping one entry per cell keeps the mirror true: the cells are empty and so are their entries. `mOutput`, `mBurnLeft` and `mStart` are set through their fields, not their properties, because each setter calls Save. That write would be wasted right before the keys are deleted.

After the keys are gone I set `key` back to null. Save and ItemChanged both return early when `key` is null. So if something still holds this storage and keeps ticking `burnLeft`, which the timed slot UI does, it cannot write the keys back and bring the old station to life again. The storage stays inert until the next LoadData gives it a prefix. That is the same state it is in before any location has been loaded, so nothing new has to be handled.

Deleting keys is where a mistake would hurt most. The set of names deleted has to match the set written by Save exactly. A name missed on deletion means stale data comes back. A typo in a deleted name means the real key survives. Today the suffixes live as string literals in two places, LoadData and Save, and a third copy would triple the chance of drift. So I pull the eight suffixes into private constants and use them in LoadData, Save and the new deletion routine. Their values stay character for character as they are: `_name_`, `_data_` and `_count_` followed by the cell index, then `_output`, `_outputData`, `_outputCount`, `_start` and `_burnLeft`. The stored layout does not change, and worlds saved before this still load.

The deletion loop runs over `lootList.Count`, the same bound Save uses for the cell keys. After LoadData that equals `size`, so every cell key that Save could have written for the current size is removed. The five single keys are deleted after the loop, and PlayerPrefs.Save is called once at the end, as Save already does.

I considered a simpler approach: writing empty cells and a zero output through the existing Save. The new station would then load as empty. But it would leave a full set of keys behind for every station ever broken, and prefs would keep growing with every furnace placed and removed. It would also still need something to collect the items before they are overwritten. Deleting the keys solves both, and a missing key already reads as empty in LoadData, so no new default handling is needed.

Nothing a caller does today changes. LoadData, Save, `output`, `start`, `burnLeft` and `lootList` behave exactly as before, and they write and read the same keys. The new method is purely additive. The speed-up slot edits `lootList`, saves and reloads, and that path keeps working. The class summary gets a sentence about the new operation, so the comment still describes what the class keeps and when it stops keeping it.

A test should fill a storage at a location, taking cells, an output and a `burnLeft`, then empty it. It should check that the returned list holds the cell items in order followed by the output. It should then call LoadData again at the same location and assert that every cell is empty, `output` is null and `burnLeft` is 0. A second check should set `burnLeft` after emptying, reload, and confirm that it is still 0, which proves the null prefix keeps later writes out of prefs.

@@ -7,6 +7,8 @@
 /// The cells of the crafting station at one location in the loaded world, with its timed output
 /// and the time the running batch started. Everything is kept in prefs under the world name, the
 /// storage name and the location; lootList mirrors the cells as saved (the last cell is the fuel).
+/// When the station goes away, TakeAll hands back what it held and wipes its saved state so that
+/// nothing carries over to a station placed later at the same location.
 /// </summary>
 public class FurnaceItemStorage : ItemStorage
 {
@@ -18,6 +20,15 @@
 	InvGameItem mOutput;
 	DateTime mStart;
 	int mBurnLeft;
+
+	const string nameSuffix = "_name_";
+	const string dataSuffix = "_data_";
+	const string countSuffix = "_count_";
+	const string outputSuffix = "_output";
+	const string outputDataSuffix = "_outputData";
+	const string outputCountSuffix = "_outputCount";
+	const string startSuffix = "_start";
+	const string burnLeftSuffix = "_burnLeft";
 
 	public InvGameItem output
 	{
@@ -73,18 +84,50 @@
 		for (int i = 0; i < size; i++)
 		{
 			LootItem loot = new LootItem();
-			loot.name = PlayerPrefs.GetString(key + "_name_" + i);
-			loot.data = (byte)PlayerPrefs.GetInt(key + "_data_" + i, 0);
-			loot.count = PlayerPrefs.GetInt(key + "_count_" + i, 0);
+			loot.name = PlayerPrefs.GetString(key + nameSuffix + i);
+			loot.data = (byte)PlayerPrefs.GetInt(key + dataSuffix + i, 0);
+			loot.count = PlayerPrefs.GetInt(key + countSuffix + i, 0);
 			lootList.Add(loot);
 			this[i].item = loot.count > 0 ? InvDatabase.CreateItem(loot.name, loot.data, loot.count) : null;
 		}
-		int count = PlayerPrefs.GetInt(key + "_outputCount", 0);
-		mOutput = count > 0 ? InvDatabase.CreateItem(PlayerPrefs.GetString(key + "_output"), (byte)PlayerPrefs.GetInt(key + "_outputData", 0), count) : null;
-		mBurnLeft = PlayerPrefs.GetInt(key + "_burnLeft", 0);
+		int count = PlayerPrefs.GetInt(key + outputCountSuffix, 0);
+		mOutput = count > 0 ? InvDatabase.CreateItem(PlayerPrefs.GetString(key + outputSuffix), (byte)PlayerPrefs.GetInt(key + outputDataSuffix, 0), count) : null;
+		mBurnLeft = PlayerPrefs.GetInt(key + burnLeftSuffix, 0);
 		long ticks;
-		mStart = long.TryParse(PlayerPrefs.GetString(key + "_start"), out ticks) ? new DateTime(ticks) : DateTime.Now;
+		mStart = long.TryParse(PlayerPrefs.GetString(key + startSuffix), out ticks) ? new DateTime(ticks) : DateTime.Now;
 		loading = false;
+	}
+
+	/// <summary>
+	/// Loads the station at the given location, takes out everything it holds (the cells in order,
+	/// then the timed output) and removes its saved state. Fuel that is already burning is lost.
+	/// Until LoadData is called again, later changes to this storage are not saved.
+	/// </summary>
+	public List<InvGameItem> TakeAll(Vector3i location)
+	{
+		LoadData(location);
+		List<InvGameItem> items = new List<InvGameItem>();
+		loading = true;
+		for (int i = 0; i < size; i++)
+		{
+			if (this[i].item != null)
+				items.Add(this[i].item);
+			this[i].item = null;
+			LootItem loot = new LootItem();
+			loot.name = string.Empty;
+			loot.data = 0;
+			loot.count = 0;
+			lootList[i] = loot;
+		}
+		if (mOutput != null)
+			items.Add(mOutput);
+		mOutput = null;
+		mBurnLeft = 0;
+		mStart = DateTime.Now;
+		loading = false;
+		DeleteSaved();
+		key = null;
+		return items;
 	}
 
 	protected override void ItemChanged(ItemSlot slot)
@@ -106,15 +149,31 @@
 			return;
 		for (int i = 0; i < lootList.Count; i++)
 		{
-			PlayerPrefs.SetString(key + "_name_" + i, lootList[i].name);
-			PlayerPrefs.SetInt(key + "_data_" + i, lootList[i].data);
-			PlayerPrefs.SetInt(key + "_count_" + i, lootList[i].count);
+			PlayerPrefs.SetString(key + nameSuffix + i, lootList[i].name);
+			PlayerPrefs.SetInt(key + dataSuffix + i, lootList[i].data);
+			PlayerPrefs.SetInt(key + countSuffix + i, lootList[i].count);
 		}
-		PlayerPrefs.SetString(key + "_output", mOutput == null ? string.Empty : mOutput.name);
-		PlayerPrefs.SetInt(key + "_outputData", mOutput == null ? 0 : mOutput.data);
-		PlayerPrefs.SetInt(key + "_outputCount", mOutput == null ? 0 : mOutput.count);
-		PlayerPrefs.SetString(key + "_start", mStart.Ticks.ToString());
-		PlayerPrefs.SetInt(key + "_burnLeft", mBurnLeft);
+		PlayerPrefs.SetString(key + outputSuffix, mOutput == null ? string.Empty : mOutput.name);
+		PlayerPrefs.SetInt(key + outputDataSuffix, mOutput == null ? 0 : mOutput.data);
+		PlayerPrefs.SetInt(key + outputCountSuffix, mOutput == null ? 0 : mOutput.count);
+		PlayerPrefs.SetString(key + startSuffix, mStart.Ticks.ToString());
+		PlayerPrefs.SetInt(key + burnLeftSuffix, mBurnLeft);
+		PlayerPrefs.Save();
+	}
+
+	void DeleteSaved()
+	{
+		for (int i = 0; i < lootList.Count; i++)
+		{
+			PlayerPrefs.DeleteKey(key + nameSuffix + i);
+			PlayerPrefs.DeleteKey(key + dataSuffix + i);
+			PlayerPrefs.DeleteKey(key + countSuffix + i);
+		}
+		PlayerPrefs.DeleteKey(key + outputSuffix);
+		PlayerPrefs.DeleteKey(key + outputDataSuffix);
+		PlayerPrefs.DeleteKey(key + outputCountSuffix);
+		PlayerPrefs.DeleteKey(key + startSuffix);
+		PlayerPrefs.DeleteKey(key + burnLeftSuffix);
 		PlayerPrefs.Save();
 	}
 }
